In IncidenceHistoric, EndTime, FlexibleEndTime and Period are computed from StartTime, FlexibleStartTime and Minutes, but assigning one of those three notifies only its own name. Anything listening for the computed values keeps showing the old end or period, and an editor that writes its outdated end back would store a wrong duration.

Whenever one of the three inputs is assigned, including when EndTime is set, the computed values that depend on it should be notified too, after the existing notification. Extra notifications for an unchanged value are acceptable. The values themselves, and when an EndTime assignment is ignored, must stay as they are.

The historic incidence stores a start, a flexible start and a number of minutes, and works the rest out on demand. EndTime is StartTime plus Minutes, FlexibleEndTime is FlexibleStartTime plus the same Minutes, and Period runs from StartTime to EndTime. None of the three has a field of its own, so each one moves the moment an input is assigned.

The setters do not reflect that. StartTime, FlexibleStartTime and Minutes each store the value and call NotifyChanged with their own name, and that is all. The names EndTime, FlexibleEndTime and Period are never announced by them. The EndTime setter does not fill the gap either, because it only assigns Minutes and so ends in a notification that says Minutes. A listener that cares about the end of the window has no way to learn that it moved, short of knowing the formula itself.

A concrete case: StartTime is 09:00 and Minutes is 60, so EndTime reads 10:00. I assign 11:00 to StartTime. Today the only notification is StartTime, while EndTime would now answer 12:00 and Period would run from 11:00 to 12:00. A field displaying EndTime still says 10:00. With the change, the same assignment notifies StartTime, then EndTime, then Period, and a listener that rereads gets 12:00 and the new period.

The stale display can also damage data. If an editor holding that old 10:00 writes it back, the EndTime setter computes 10:00 minus 11:00, which should come to -60, and stores that in Minutes. Whether a particular form writes back untouched values depends on how it is bound, so I treat this as a likely consequence rather than a certain one. Announcing EndTime when StartTime moves removes the outdated value that makes it possible.

The second example is the truncation in the EndTime setter. With StartTime at 09:00, an end 90.9 minutes later stores 90, so EndTime afterwards reads 10:30 and not what was typed. At present only Minutes is notified, so the field that was just edited is not told that its value was shortened. Once the Minutes setter announces the computed values as well, the same assignment notifies Minutes, EndTime, Period and FlexibleEndTime, and the field can read 10:30 back. The setter needs no extra call of its own, since everything it does goes through Minutes.

I put the extra notifications in the setters of the inputs because that is where the cause sits. The obvious alternative is to notify EndTime inside the EndTime setter, but that would cover only edits made through the end and miss the 11:00 case altogether. Storing the end as a field would be worse: it would create a second copy of something Minutes already determines, and the two could then disagree.

Two small private methods carry the names. One announces EndTime and Period, which always move together, and it is used by StartTime and Minutes. The other announces FlexibleEndTime and is used by FlexibleStartTime and Minutes. Minutes calls both because the two windows share their length. Keeping the names in one spot per window means the StartTime and Minutes setters cannot drift apart if another value is ever derived from the fixed window.

Order matters a little. The field is assigned first, then the input's own name is announced as today, and the computed names come last. A handler that reacts to StartTime and reads EndTime straight away already gets the new value, because the getter computes it from the stored field. Existing handlers for the three inputs see their notification at the same point as before, with the additional ones following it.

I considered notifying the computed values only when the assigned value differs from the stored one, and decided against it. The setters already notify unconditionally, so a condition on only half of the calls would be inconsistent. It would also break the truncation case: if Minutes is already 90 and someone enters an end 90.9 minutes after the start, Minutes stays 90, yet the edited field still has to be told to read 10:30 back. The cost is some redundant notifications, for example Minutes announcing EndTime while StartTime is null and EndTime remains null. Rereading null in that case is harmless.

An EndTime assignment is ignored when either StartTime or the new value is missing. I leave that rule alone and raise nothing there, because nothing in the item has moved and a notification could make an untouched item look modified. The comment in that setter now says so explicitly, and also says how a truncated end gets back to a listener. The comments at FlexibleEndTime and Period similarly record which inputs announce them, since their getters alone do not reveal it.

One thing has to be checked outside this class: what NotifyChanged does besides informing listeners. It probably also marks the item as having pending changes. That would be harmless here, because each computed name follows a call for a stored property in the same setter, so the item is already marked by then. If it records the individual names, whatever consumes them must tolerate names that are not columns. The code that saves these items passes StartTime, FlexibleStartTime, Minutes and the other stored properties as explicit parameters, so it does not appear to depend on such a list.

A test should record the notified names and assert them per assignment. StartTime should give StartTime, EndTime, Period; FlexibleStartTime should give FlexibleStartTime, FlexibleEndTime; Minutes should give Minutes, EndTime, Period, FlexibleEndTime. Setting EndTime with a start present should give the same list as Minutes, and setting it without a start should give none. Clearing StartTime to null is worth its own case, because EndTime then becomes null and Period becomes empty, and listeners need to hear about that as much as about a new time. The values should be checked alongside, with 09:00 moved to 11:00 at 60 minutes reading 12:00.

@@ -2,7 +2,8 @@
  * Holds a stored copy of a scheduled incidence together with the date the copy was inserted. It is
  * loaded from a data reader row in the same way as Incidence and offers the same derived EndTime,
  * FlexibleEndTime and Period. Unlike Incidence it carries no incidence type description or color,
- * and its description is built from Comments.
+ * and its description is built from Comments. Assigning StartTime, FlexibleStartTime or Minutes also
+ * notifies the derived values that depend on them.
  */
 using System;
 using System.Data;
@@ -39,11 +40,48 @@
 
 		public int IncidenceType { set { incidenceType = value; NotifyChanged("IncidenceType"); } get { return incidenceType; } }
 
-		public Time? StartTime { set { startTime = value; NotifyChanged("StartTime"); } get { return startTime; } }
+		/// <summary>
+		/// Start of the fixed window; assigning it moves EndTime and Period.
+		/// </summary>
+		public Time? StartTime
+		{
+			set
+			{
+				startTime = value;
+				NotifyChanged("StartTime");
+				NotifyFixedWindowChanged();
+			}
+			get { return startTime; }
+		}
 
-		public Time? FlexibleStartTime { set { flexibleStartTime = value; NotifyChanged("FlexibleStartTime"); } get { return flexibleStartTime; } }
+		/// <summary>
+		/// Start of the flexible window; assigning it moves FlexibleEndTime.
+		/// </summary>
+		public Time? FlexibleStartTime
+		{
+			set
+			{
+				flexibleStartTime = value;
+				NotifyChanged("FlexibleStartTime");
+				NotifyFlexibleWindowChanged();
+			}
+			get { return flexibleStartTime; }
+		}
 
-		public int Minutes { set { minutes = value; NotifyChanged("Minutes"); } get { return minutes; } }
+		/// <summary>
+		/// Length of both windows; assigning it moves the end of each one.
+		/// </summary>
+		public int Minutes
+		{
+			set
+			{
+				minutes = value;
+				NotifyChanged("Minutes");
+				NotifyFixedWindowChanged();
+				NotifyFlexibleWindowChanged();
+			}
+			get { return minutes; }
+		}
 
 		public bool Mandatory { set { mandatory = value; NotifyChanged("Mandatory"); } get { return mandatory; } }
 
@@ -52,6 +90,25 @@
 		public string Comments { set { comments = value; NotifyChanged("Comments"); } get { return comments; } }
 
 		public DateTime HistoryInsertDate { set { historyInsertDate = value; NotifyChanged("HistoryInsertDate"); } get { return historyInsertDate; } }
+
+		/// <summary>
+		/// Notifies the values computed from StartTime and Minutes.
+		/// </summary>
+		private void NotifyFixedWindowChanged()
+		{
+			// Called after the field is stored, so a listener that reads them back gets the new
+			// values.
+			NotifyChanged("EndTime");
+			NotifyChanged("Period");
+		}
+
+		/// <summary>
+		/// Notifies the value computed from FlexibleStartTime and Minutes.
+		/// </summary>
+		private void NotifyFlexibleWindowChanged()
+		{
+			NotifyChanged("FlexibleEndTime");
+		}
 
 		public override void Load(IDataReader reader)
 		{
@@ -98,8 +155,9 @@
 			get { return StartTime.HasValue ? StartTime.Value.AddMinutes(Minutes) : (Time?)null; }
 			set
 			{
-				// Both times must be present; the difference is truncated to whole minutes, so a
-				// span of 90.9 minutes stores 90.
+				// Both times must be present; otherwise the value is ignored and nothing is notified.
+				// The difference is truncated to whole minutes, so a span of 90.9 minutes stores 90.
+				// The Minutes setter notifies EndTime, which lets a listener read the stored end back.
 				if (StartTime.HasValue && value.HasValue)
 					Minutes = (int)(value.Value - StartTime.Value).TotalMinutes;
 			}
@@ -107,7 +165,8 @@
 
 		public Time? FlexibleEndTime
 		{
-			// Shares Minutes with EndTime, so both windows have the same length.
+			// Shares Minutes with EndTime, so both windows have the same length. Notified by the
+			// setters of FlexibleStartTime and Minutes.
 			get { return FlexibleStartTime.HasValue ? FlexibleStartTime.Value.AddMinutes(Minutes) : (Time?)null; }
 		}
 
@@ -117,7 +176,7 @@
 		public TimePeriod Period
 		{
 			// EndTime.Value is safe here, since StartTime having a value guarantees that EndTime
-			// has one.
+			// has one. Notified together with EndTime by the setters of StartTime and Minutes.
 			get { return StartTime.HasValue ? new TimePeriod(StartTime.Value, EndTime.Value) : new TimePeriod(); }
 		}
 	}
